Start-up of the control panel spells out the same resource-loading steps for both of its XAML files and looks up the same command list twice by a string key. Each location and key should be stated once, so they cannot drift apart, with start-up behaviour unchanged.

Init creates a ResourceDictionary and points its Source at a pack URI twice, once for ControlPanelViewCommands.xaml and once for Resources.xaml. The two URIs share everything up to the file name, yet one passes UriKind.Absolute and the other does not, which invites a reader to look for a difference that isn't there: the one-argument Uri constructor also requires an absolute URI. In between, the command list is fetched from the dictionary by the same key and cast the same way for AddCommands and again for RegisterCommandList. A comment has to warn that both calls depend on that key, which is a sign the lookup belongs in one place.

I want a small private static helper that takes the file name and returns the loaded dictionary, plus a local holding the command list. The helper only loads; merging into Application.Current.Resources stays in Init, because only the skin dictionary is merged and the command dictionary must not start being merged by accident. Turning the shared URI prefix into a constant alone would still leave the create-and-assign pair written twice, so the helper is the better fit.

For "Resources.xaml" the present code builds pack://application:,,,/X_ControlPanel;Component/Resources.xaml, and the helper builds the same string from the prefix and the name. The same holds for "ControlPanelViewCommands.xaml". If the key were absent, the cast gives null today for both registry calls; with the local, both still receive null, so I add no new check. The order also stays: commands are added, then registered, then the skin dictionary is loaded and merged.

One subtle point is that a resource marked as non-shared in XAML would yield a separate instance per lookup, whereas now both calls get one instance. A command list is probably not marked that way, but it is worth checking in the XAML. The existing tests call RegisterControlPanel directly, which doesn't go through this loading. A test of Init should pin down that both calls receive the same non-null list and that exactly one dictionary is merged.

@@ -34,22 +34,20 @@
 			// Resources:
 
 			// initialize dictionary from resource
-			ResourceDictionary resources = new ResourceDictionary();
-			// Both command calls below expect the key "ControlPanelViewCommands" in this
-			// dictionary.
-			resources.Source = new Uri("pack://application:,,,/X_ControlPanel;Component/ControlPanelViewCommands.xaml");
+			ResourceDictionary resources = LoadResourceDictionary("ControlPanelViewCommands.xaml");
+			// Both command calls below work on this one list.
+			ViewCommandList commands = resources["ControlPanelViewCommands"] as ViewCommandList;
 
 			// set up the commands, linking to the underlying methods
 			// static part
-			CommandRegistry.AddCommands(resources["ControlPanelViewCommands"] as ViewCommandList, typeof(ControlPanelCommands));
+			CommandRegistry.AddCommands(commands, typeof(ControlPanelCommands));
 
 			// register command list with the whole application
-			CommandRegistry.RegisterCommandList(resources["ControlPanelViewCommands"] as ViewCommandList);
+			CommandRegistry.RegisterCommandList(commands);
 
 
 			// skin resources
-			ResourceDictionary dict = new ResourceDictionary();
-			dict.Source = new Uri("pack://application:,,,/X_ControlPanel;Component/Resources.xaml", UriKind.Absolute);
+			ResourceDictionary dict = LoadResourceDictionary("Resources.xaml");
 			// Merged into application resources, so resource lookups in the control panel can fall
 			// back to these skin resources.
 			Application.Current.Resources.MergedDictionaries.Add(dict);
@@ -74,6 +72,15 @@
 		}
 
 
+		// load a resource dictionary from a XAML file of this component
+		private static ResourceDictionary LoadResourceDictionary(string fileName)
+		{
+			ResourceDictionary dictionary = new ResourceDictionary();
+			dictionary.Source = new Uri("pack://application:,,,/X_ControlPanel;Component/" + fileName, UriKind.Absolute);
+			return dictionary;
+		}
+
+
 		public override ExtenderRegistration.Error ShutDown()
 		{
 			return base.ShutDown();
